When a human player lets the serve timer run out, the forced serve takes whatever value the power bar currently holds and the joystick's last clamped position. If the player never touched the joystick while waiting, those numbers are probably leftovers from an earlier drag, so an idle player can get a strong, sharply angled serve. Designers want an option, settable per character, that gives such untouched forced serves a fixed default power and aim. Callers should also be able to tell whether the last serve was forced by the timer. With the option off, behaviour stays as it is today.

A human serve starts in one of two ways. The player releases the joystick, and OnScreenJoystickRelease captures the values. Or the player waits until maxServingTimetimer passes MAXIMUM_SERVING_TIME, and the timeout branch in Update captures them. Both paths read the same three sources. savedPowerBar comes from powerBar.CurrentValue. savedServeAim maps screenJoystick.LastClampedValue.x from -1..1 onto 0..1. savedPostServeInertia is savedPowerBar times POST_SERVE_INERTIA. MakeServe publishes them at the hit moment.

That capture makes sense on release, because the player has just set both the bar and the aim. On timeout it often does not. Release always launches the serve, except in the MoveArrow tutorial step, where the timer is reset every frame anyway. So a timeout fires in only two cases: the player is holding the joystick at that moment, or the player never touched it during the wait. In the second case the bar was never shown for this serve. It probably still holds whatever value it had when it was last hidden. LastClampedValue is probably the last position from whatever drag came before, likely movement during the previous rally. The forced serve is then built from stale input the player never chose for it.

The flag that tells these two cases apart already exists. isJoystickTouched is cleared by Init and by every release. It is set by OnScreenJoystickTouch, which OnScreenJoystickValueChange also calls when a value arrives without a prior touch. During the pre-serve wait, a true value means the player is holding the joystick right now and is steering the sight and bar. False means they are not. I use that flag rather than adding a second one. A separate "has aimed this serve" flag would always be true exactly when isJoystickTouched is true at timeout, because any release in between would already have started the serve.

The option is three serialized fields placed next to tennisPlayerBallRoots: a bool that turns it on, a default power, and a default aim. Both floats carry Range(0, 1), because ServePower and ServeAim are both normalized. The bool defaults to false. Unity gives new serialized fields their initializer value on existing prefabs, so turning this on by default would silently change every character's timeout serve. The task asks for an opt-in option. The defaults are 0.5 and 0.5, a middle power and a centred aim, which a designer can change.

I considered fixing the staleness at its source, for example by resetting the bar or the joystick value in Init. Those values belong to other components that are probably used elsewhere. Resetting the joystick's last value could disturb movement, and I can't be sure the bar exposes a reset. Overriding only at the one place where a forced serve is captured keeps the change inside this class's own job.

The capture code is already duplicated between the timeout and release paths. A comment in the release path even says it is "the same capture as the timeout path". Adding a third way to capture would make that worse. So I pull the capture into two small private helpers. CaptureServeValues takes power, aim and a forced flag, stores them, and derives inertia from the stored power. CaptureServeValuesFromInput reads powerBar.CurrentValue and the mapped joystick x and passes them on. The argument order keeps the original read order: bar first, then joystick. The comment about ServePower only being updated later by MakeServe moves into the helper, where it still holds.

The timeout branch then chooses. With the option on and the joystick not held, it calls CaptureServeValues with the defaults and forced true. Otherwise it calls CaptureServeValuesFromInput with forced true. Release calls CaptureServeValuesFromInput with forced false. The comment above the timeout branch says the serve uses "whatever power the bar shows and the joystick's last aim". That stops being true when the option is on, so I rewrite it. I also adjust the release comment and the header comment, which describes the timeout as capturing the same values automatically.

For the second part of the request I add a public read-only ServeWasForced next to PostServeInertia. It gets a private savedServeForced field next to the other saved values. MakeServe copies savedServeForced into ServeWasForced alongside PostServeInertia, so it is published at the same moment as the rest. Like ServePower, ServeAim and PostServeInertia, it is not cleared by Init. It describes the last published serve and keeps that value until the next MakeServe. The MakeServe summary gets a mention of it.

The AI path writes its saved values directly and never goes through the helpers. It needs its own savedServeForced = false next to savedPostServeInertia = Vector3.zero. Otherwise an AI character that was human-controlled earlier and timed out could publish a stale true.

Take a concrete case with the option on and the defaults left at 0.5. Suppose the player never touches the joystick and the timer expires. Say the bar happens to hold 0.9 and LastClampedValue.x is 0.8. Today that gives power 0.9, aim (0.8 + 1) * 0.5 = 0.9 and inertia (0, 0, 27). With the option on it gives power 0.5, aim 0.5 and inertia (0, 0, 15), and ServeWasForced becomes true.

Now suppose the player is holding the joystick at x = -0.4 with the bar at 0.3 when time runs out. The result is the same before and after: power 0.3, aim 0.3, inertia (0, 0, 9). ServeWasForced is true, because the timer still forced it. A normal release at the same values gives the same numbers, with ServeWasForced false.

There are some edge cases. If no power bar is assigned, MakeServe still skips ServePower, so an untouched forced serve leaves ServePower at its old value, as today. The "only when assigned" wording in its summary stays accurate. The default-value branch never touches powerBar or screenJoystick, so it does not read a missing bar. The input branch reads them exactly as before. In the MoveArrow step the per-frame reset keeps newTime above zero, so neither branch runs there. A player who holds the joystick across Init without moving it gets no value change, so isJoystickTouched stays false and the defaults apply. That fits the idea that they have not aimed this serve.

A test should pin down several things. With the option off, an untouched timeout still takes the bar value and the mapped joystick x. With it on, an untouched timeout publishes exactly the configured power and aim, with inertia equal to power times (0, 0, 30). A timeout while the joystick is held still uses input even with the option on. ServeWasForced is true after any timeout, false after a release, and false for an AI serve.

@@ -3,8 +3,10 @@
  * player and an AI. Init resets the state and pins the ball to the active ball root, and
  * LateUpdate keeps it pinned until a serve is requested. A human touches the joystick to show the
  * aim sight and power bar, steers aim and bar speed while dragging, and releases to capture power,
- * aim and inertia; after MAXIMUM_SERVING_TIME seconds of waiting the same values are captured
- * automatically. An AI captures its values on its first Update. In both cases the serve animation
+ * aim and inertia; after MAXIMUM_SERVING_TIME seconds of waiting the serve is forced and the same
+ * values are captured automatically, unless forced-serve defaults are enabled and the joystick is
+ * not being held, in which case the configured default power and aim are used instead. An AI
+ * captures its values on its first Update. In both cases the serve animation
  * timer then runs, MakeServe publishes the captured values at the hit moment, and
  * MovementRequested follows when the animation ends.
  */
@@ -79,10 +81,35 @@
         private Transform[] tennisPlayerBallRoots = null;
 
         /// <summary>
+        /// When true, a serve forced by the timeout while the joystick is not held uses
+        /// forcedServeDefaultPower and forcedServeDefaultAim instead of the power bar's current
+        /// value and the joystick's last clamped x, which may be left over from an earlier drag.
+        /// Off by default, which keeps the timeout capturing the bar and joystick as before.
+        /// </summary>
+        [SerializeField]
+        private bool useForcedServeDefaults = false;
+        /// <summary>
+        /// Power used for an untouched forced serve, from 0 to 1; it also scales POST_SERVE_INERTIA.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float forcedServeDefaultPower = 0.5f;
+        /// <summary>
+        /// Normalized aim used for an untouched forced serve; 0.5 aims at the middle.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float forcedServeDefaultAim = 0.5f;
+
+        /// <summary>
         /// Found once in Awake; its touch, value and release events drive the human serve, and its
         /// last clamped x becomes the aim.
         /// </summary>
         private ScreenJoystick screenJoystick;
+        /// <summary>
+        /// True between a touch (or a first value change) and the next release; Init clears it.
+        /// The timeout reads it to tell whether the player is holding the joystick.
+        /// </summary>
         private bool isJoystickTouched;
         
         /// <summary>
@@ -115,6 +142,12 @@
 
         public float ServePower { get; private set; }
         public Vector3 PostServeInertia { get; private set; }
+        /// <summary>
+        /// True when the last published serve was started by the MAXIMUM_SERVING_TIME timeout
+        /// rather than by a joystick release or the AI; published together with the other values
+        /// by MakeServe.
+        /// </summary>
+        public bool ServeWasForced { get; private set; }
         
         /// <summary>
         /// -1 means the serve animation has not started; any value from 0.001 up means it is
@@ -129,6 +162,7 @@
         private float savedPowerBar = 0f;
         private float savedServeAim = 0f;
         private Vector3 savedPostServeInertia = Vector3.zero;
+        private bool savedServeForced = false;
         private GameCharacterAnimationController animationController;
         
         /// <summary>
@@ -276,6 +310,7 @@
                     // An aim between 0.4 and 0.6 keeps AI serves near the middle.
                     savedServeAim = UnityEngine.Random.Range(0.4f, 0.6f);
                     savedPostServeInertia = Vector3.zero;
+                    savedServeForced = false;
                     
                     // Solo mode at saga level index 0 overrides the AI power to 0.1; an active
                     // tutorial below overrides it again to 0.7.
@@ -353,7 +388,8 @@
                     float newTime = MAXIMUM_SERVING_TIME - maxServingTimetimer;
 
                     // Timeout: the serve is forced with whatever power the bar shows and the
-                    // joystick's last aim, the same capture a release performs.
+                    // joystick's last aim, the same capture a release performs, unless
+                    // forced-serve defaults are enabled and the joystick is not being held.
                     if (newTime <= 0)
                     {
                         if (worldSpaceScope)
@@ -373,13 +409,17 @@
                         
                         serveAnimTimer = 0.001f;
 
-
-                        savedPowerBar = powerBar.CurrentValue;
-                        // Maps joystick x from -1..1 to 0..1: -1 gives 0, 0 gives 0.5, 1 gives 1.
-                        savedServeAim = (screenJoystick.LastClampedValue.x + 1) * 0.5f;
-                        // ServePower is only updated later by MakeServe, so the power just
-                        // captured from the bar is used here.
-                        savedPostServeInertia = savedPowerBar * POST_SERVE_INERTIA;
+                        // A player who is not holding the joystick has not aimed this serve, so
+                        // the designer defaults replace the leftover bar and joystick values when
+                        // they are enabled.
+                        if (useForcedServeDefaults && !isJoystickTouched)
+                        {
+                            CaptureServeValues(forcedServeDefaultPower, forcedServeDefaultAim, true);
+                        }
+                        else
+                        {
+                            CaptureServeValuesFromInput(true);
+                        }
                     }
                     else if ((int) newTime < (int) oldTime)
                     {
@@ -557,10 +597,9 @@
 
                 if (isLaunching)
                 {
-                    // Same capture as the timeout path in Update, taken at the moment of release.
-                    savedPowerBar = powerBar.CurrentValue;
-                    savedServeAim = (screenJoystick.LastClampedValue.x + 1) * 0.5f;
-                    savedPostServeInertia = savedPowerBar * POST_SERVE_INERTIA;
+                    // Same input capture as a timeout while the joystick is held, taken at the
+                    // moment of release; a released serve never counts as forced.
+                    CaptureServeValuesFromInput(false);
 
                     if (animationController)
                     {
@@ -573,7 +612,8 @@
         }
 
         /// <summary>
-        /// Publishes the captured values through the public properties and sets ServeRequested.
+        /// Publishes the captured values, including ServeWasForced, through the public properties
+        /// and sets ServeRequested.
         /// ServePower is only updated when a power bar is assigned, and ServeAim only when a
         /// joystick was found; otherwise the previous values stay.
         /// </summary>
@@ -590,8 +630,33 @@
             }
 
             PostServeInertia = savedPostServeInertia;
+            ServeWasForced = savedServeForced;
 
             ServeRequested = true;
+        }
+
+        /// <summary>
+        /// Captures the human serve from the power bar's current value and the joystick's last
+        /// clamped x, as a release does and as the timeout does while the joystick is held.
+        /// </summary>
+        private void CaptureServeValuesFromInput(bool forced)
+        {
+            // Maps joystick x from -1..1 to 0..1: -1 gives 0, 0 gives 0.5, 1 gives 1.
+            CaptureServeValues(powerBar.CurrentValue, (screenJoystick.LastClampedValue.x + 1) * 0.5f, forced);
+        }
+
+        /// <summary>
+        /// Stores power, aim and the matching inertia until MakeServe publishes them, and records
+        /// whether the timeout forced this serve.
+        /// </summary>
+        private void CaptureServeValues(float power, float aim, bool forced)
+        {
+            savedPowerBar = power;
+            savedServeAim = aim;
+            // ServePower is only updated later by MakeServe, so the power just captured is used
+            // here. Example: power 0.5 gives an inertia of (0, 0, 15).
+            savedPostServeInertia = savedPowerBar * POST_SERVE_INERTIA;
+            savedServeForced = forced;
         }
     }
 }
